The restart test covers only one way back into a save: the title menu, once, from a file written during the first session. Nothing checks that a game launched straight into its own scene restores everything through the in-game menu, that a save written after continuing restores just as fully at the following launch, or that a bench save repairs an empty or broken save file. When several saved pieces go wrong at once, the restart check also names only the first. Please cover these cases and have a failure name every piece that differs.

The restart test is the strongest check on saving here. It plays a while, saves at the bench, launches a second game on the same folder, continues, and compares what the second game would save with what the first one saved. That is the right idea, but it runs along a single path: title menu, one reload, a file from the first session.

The first gap is the other way in. Continue clicks the title menu's button, waits 0.2 and clicks the overlay's button. A game launched in GameScene has only the second of those, so the helper as it stands clicks once too often there. No full comparison can go that way until the helper can leave out the first click.

The second gap is repetition. The second game's save is compared with the first, but no third game ever reads it. A field that is written correctly after a load yet leaves something behind that the next load trips over would go unnoticed. Players continue many times, so this is the more realistic way to lose progress.

The third gap is the broken file. The theory for an empty or malformed save stops once the fresh game is set up in StartingArea. It does not show that the player can get out of that state: that the next bench save replaces the bad text with something a later launch accepts. If it did not, such a player would start afresh at every launch, which is worse than the single loss the test accepts today.

Then there is how failures read. The loop over saved runs one Assert.Equal per piece, so it stops at the first mismatch. Suppose hotbarSaveData and currencySaveData both come back wrong: the present loop reports whichever comes first in the file and says nothing of the other. The new comparison collects both, each with its saved and its current JSON, and fails once with two lines. That tells one broken loader apart from a load that stopped halfway.

The loop is also one-sided, since it walks only the keys of saved. A piece that exists only in the later save passes silently today. Taking the union of both key sets makes that a failure too. In the other direction nothing gets weaker: a piece missing from the later save gives null against a string, which differs, where the present lines would throw a null reference. The one case treated as equal is a null on both sides, and JsonUtility probably never writes one for these pieces.

For Continue I add an optional fromTitleMenu that defaults to true. The combat tests also call this helper with just the game, and they keep exactly the click, wait, click they have now. With false it becomes wait, click. I keep the 0.2 wait in both cases, because the overlay may need a moment after launch just as it does after the title menu. A second helper with its own name would also do, but it would repeat the last two steps for the sake of one skipped click.

The comparison after continuing has an order that matters, and I want it kept in one place. The present test compares everything except barrelSaveData as soon as the load is logged, then waits for the barrel message and compares the barrels separately. Waiting first and comparing everything once would look simpler, but the world runs during that wait, so an enemy could probably move and make an honest load look wrong. The shared helper keeps the two steps and their order, with a comment saying why barrels come later.

That same movement decides what the third launch is compared with. The helper saves a second time after the barrels are in, and that is the file left on disk. Holding the third game to the first session's save could fail over a moment of game time between the two. So the helper returns the save it leaves behind, and the third launch is held to that one. Because the second launch has already been held to the first, the chain still leads back to the original play session.

A chain of equal saves could in principle agree on something wrong, so the third launch also gets a few absolute checks that the restart test already makes: the player stands at the seat, the attack damage is 20, the screen shows a total spent of 80, and there are no errors. These come from the live game and not from the JSON, which is the point of having them.

All three restart cases need the same rich starting save, including the slime set not to come back at the bench and not to return at full health. Those non-default values matter, because a loader that ignored them would otherwise look right. I move that setup, from starting the new game to reading the save, into one helper that returns the saved JSON. The existing test then keeps all its assertions on saved, from the two discovered areas onward, and the new tests start from the same state.

In the new tests every game stays in a using declaration at method level, as first and game do now, and is not opened and closed in a loop. Disposing a game may well clean up its save folder, and the third launch reads the folder the first one made. Keeping them all alive until the method ends avoids depending on that. Three games alive at once goes one further than the present two, and I expect that to behave the same, but it still has to be checked by running it.

For the broken file, take the input "{ not json". Under the present lines the test ends with the active area being StartingArea and the file never looked at again. Under the new lines the player goes on to the bench and saves, and a second launch on the same folder has to log that an existing save was loaded and put the player at the seat. The empty string goes through the same steps. I add a short wait of 0.1 before walking, so that the bench walk does not begin in the very frame in which setup finishes. I do not wait for barrels here, since this game never puts anything in one.

What the tests should pin down is therefore: both menus lead to the same complete restore, a save made after a load is as good as the first, and a bad file is recoverable. The in-game menu and the repeated save get separate tests, so a failure says which of the two broke. The existing title menu test keeps its name and its specific checks, and only its setup and its comparison move into the shared helpers.

@@ -18,10 +18,11 @@
         return folder;
     }
 
-    /// <summary>Continue on the title menu, then on the in-game menu.</summary>
-    internal static void Continue(TestGame game)
-    {
-        game.Do("click Continue");
+    /// <summary>Continue on the title menu, unless the game was launched past it, then on the in-game menu.</summary>
+    internal static void Continue(TestGame game, bool fromTitleMenu = true)
+    {
+        if (fromTitleMenu)
+            game.Do("click Continue");
         game.Do("wait 0.2");
         game.Do("click Continue");
     }
@@ -112,18 +113,48 @@
         return Saved(game);
     }
 
-    [Fact]
-    public void ContinueOnTheTitleMenuRestoresEverySavedPieceAfterARestart()
-    {
-        using var first = new TestGame();
-        first.StartNewGame();
-        PlayAWhile(first);
+    /// <summary>Plays a new game for a while and saves it at the bench; returns the save.</summary>
+    static JsonObject PlayAndSave(TestGame game)
+    {
+        game.StartNewGame();
+        PlayAWhile(game);
         // A slime that no longer comes back at the bench, nor at full health
-        var slime = first.Find<EnemyHealth>("Slime");
+        var slime = game.Find<EnemyHealth>("Slime");
         slime.SetCanRespawnOnBenchRest(false);
         SceneKit.Set(slime, "respawnAtFullHealth", false);
-        SaveAtTheBench(first);
-        var saved = Saved(first);
+        SaveAtTheBench(game);
+        return Saved(game);
+    }
+
+    /// <summary>Fails naming every piece in which the two saves differ, not only the first.</summary>
+    static void AssertSamePieces(JsonObject saved, JsonObject now, params string[] except)
+    {
+        var differing = saved.Select(p => p.Key).Union(now.Select(p => p.Key))
+            .Except(except)
+            .Where(key => saved[key]?.ToJsonString() != now[key]?.ToJsonString())
+            .Select(key => $"{key}: saved {saved[key]?.ToJsonString()}, now {now[key]?.ToJsonString()}")
+            .ToList();
+        Assert.True(differing.Count == 0, string.Join("\n", differing));
+    }
+
+    /// <summary>Continues and checks that every saved piece is back; returns the save this leaves in the file.</summary>
+    static JsonObject AssertContinueRestores(TestGame game, JsonObject saved, bool fromTitleMenu = true)
+    {
+        Continue(game, fromTitleMenu);
+        Assert.True(game.RunUntil(() => game.Logged("Existing save game loaded successfully!")));
+        AssertSamePieces(saved, SaveNow(game), "barrelSaveData");
+        // The barrels get their items later; by then the rest of the world has moved on
+        Assert.True(game.RunUntil(() => game.Logged("Loaded barrel:")));
+        var now = SaveNow(game);
+        Assert.Equal(saved["barrelSaveData"].ToJsonString(), now["barrelSaveData"].ToJsonString());
+        return now;
+    }
+
+    [Fact]
+    public void ContinueOnTheTitleMenuRestoresEverySavedPieceAfterARestart()
+    {
+        using var first = new TestGame();
+        var saved = PlayAndSave(first);
         Assert.Equal(2, saved["discoveredAreas"].AsArray().Count);
         Assert.Single(saved["inventorySaveData"].AsArray());
         Assert.Single(saved["hotbarSaveData"].AsArray());
@@ -137,18 +168,42 @@
 
         using var game = new TestGame("MainMenu", first.SaveFolder);
         Assert.Contains("[Continue]", game.Do("screen"));
-        Continue(game);
-        Assert.True(game.RunUntil(() => game.Logged("Existing save game loaded successfully!")));
-        var loaded = SaveNow(game);
-        foreach (var piece in saved.Where(p => p.Key != "barrelSaveData"))
-            Assert.Equal((piece.Key, piece.Value.ToJsonString()), (piece.Key, loaded[piece.Key].ToJsonString()));
-        Assert.True(game.RunUntil(() => game.Logged("Loaded barrel:")));
-        Assert.Equal(saved["barrelSaveData"].ToJsonString(), SaveNow(game)["barrelSaveData"].ToJsonString());
+        AssertContinueRestores(game, saved);
         Assert.Equal(Seat(game), PlayerPosition(game));
         Assert.Equal(20f, game.Find<PlayerAttack>().GetCurrentAttackDamage()); // the loaded sword's stats
         Assert.True(QuestController.Instance.IsQuestActive(game.Find<NPC>("Villager").dialogueData.quest.questID));
         Assert.Contains("Total Spent: 80", game.Do("screen"));
         Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void ContinueOnTheInGameMenuAloneRestoresEverySavedPiece()
+    {
+        using var first = new TestGame();
+        var saved = PlayAndSave(first);
+
+        // Launched in the game's own scene: no title menu comes before the overlay
+        using var game = new TestGame("GameScene", first.SaveFolder);
+        AssertContinueRestores(game, saved, fromTitleMenu: false);
+        Assert.Equal(Seat(game), PlayerPosition(game));
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void ASaveMadeAfterContinuingRestoresEverySavedPieceAgain()
+    {
+        using var first = new TestGame();
+        var saved = PlayAndSave(first);
+
+        using var second = new TestGame("MainMenu", first.SaveFolder);
+        var savedAgain = AssertContinueRestores(second, saved);
+
+        using var third = new TestGame("MainMenu", first.SaveFolder);
+        AssertContinueRestores(third, savedAgain);
+        Assert.Equal(Seat(third), PlayerPosition(third));
+        Assert.Equal(20f, third.Find<PlayerAttack>().GetCurrentAttackDamage());
+        Assert.Contains("Total Spent: 80", third.Do("screen"));
+        Assert.Empty(third.Errors);
     }
 
     [Fact]
@@ -321,6 +376,14 @@
         Continue(game);
         Assert.True(game.RunUntil(() => game.Logged("Fresh game setup complete!")));
         Assert.Equal("StartingArea", game.Find<SaveController>().GetCurrentActiveArea());
+
+        // The next bench save replaces the bad file, and the next launch loads it
+        game.Do("wait 0.1");
+        SaveAtTheBench(game);
+        using var next = new TestGame("MainMenu", game.SaveFolder);
+        Continue(next);
+        Assert.True(next.RunUntil(() => next.Logged("Existing save game loaded successfully!")));
+        Assert.Equal(Seat(next), PlayerPosition(next));
     }
 
     [Fact]
